Several events place a fixed-size value after a string: the process id, the V1 interrupt reason, the V1 error code and the lost-events tick. Today the length limit for those strings also covers the bytes of the value that follows. A name or message without a terminator therefore swallows part of that value, and the value is then read from the wrong position. An unterminated name can also leave a negative limit for the next one. Strings should stop before the fixed values behind them, and a string with no room left should come back empty. Properly terminated events must decode exactly as before.

The string-carrying events are decoded by walking the reader forward, and each ANSI string is read with ReadAnsiStringUntilNullOrEnd, which takes a byte limit. Judging by its name, it stops at a null or at that limit, whichever comes first. The limit therefore only matters when the terminator is missing, and that is exactly when the present numbers are wrong.

The limits only account for what comes before the string, never for what comes after it. In the V1 interrupted event the process name gets payloadSize - (sessionName.Length + 1) - 4, although a four-byte reason still follows. The comment there even says the limit is the same as in the unversioned case. In the V1 log report the message gets payloadSize - 1, although a four-byte error code follows. In both lost-events cases the session name gets payloadSize - 8, which covers the counter in front but not the eight-byte tick behind.

The first strings have the same gap. The session name of both interrupted events may use the whole payloadSize, and so may the provider name of ProviderInUse, even though a process id always comes next. A first string with no null would run through the process id and whatever follows it, until it happens to meet a zero byte.

Take a V1 interrupted payload of 15 bytes: "abc" with its null, a four-byte process id, "xyz" without a null, and a reason of 65 stored little-endian. Under the present lines the process-name limit is 15 - 4 - 4 = 7. The read passes over "xyz", takes the byte 65 as the letter A, and stops at the next zero, so the name becomes "xyzA". The reason is then read starting two bytes too late, from two leftover bytes plus two bytes beyond the payload. With the reason reserved, the limit is 3, the name is "xyz" and the reason is 65.

There is a second, smaller fault in the bookkeeping. After each string that another string follows, the code assumes Length + 1 bytes were consumed, which only holds if a terminator was there. In ProviderInUse, take "ab" with its null, a process id, and "cd" running to the end of a nine-byte payload. The offset goes 3, 7, then 10, so the process name is requested with a limit of -1. What the reader does with a negative limit I would have to check, but nothing good can be expected of it, and the parser should not ask for it.

Both faults come from the same place, each case doing its own arithmetic, so I want one private helper that does it once. It takes the count of payload bytes still unread and the number of bytes to reserve for fixed values behind the string. It reads with the difference as the limit, then lowers the count by the bytes actually used. That amount is the smaller of Length + 1 and the limit: a terminated string uses its characters plus the null, while an unterminated one uses exactly the limit.

The lighter alternative is to subtract another 4 or 8 in each expression. That would cure the overlap, but it leaves the Length + 1 assumption in place, and with the larger deductions a short payload reaches a negative limit sooner. The running offset in ProviderInUse already points towards tracking consumption, so I turn that idea round into a remaining count and use it in all the affected cases. Counting down also makes the reservation easy to read next to the field it protects.

When the limit is zero or less, the helper returns string.Empty without touching the reader. An empty string says that the payload had no room for the field, and it lets the fixed values after it be read from the right place. In the "cd" example the remaining count goes 9, 6, 2, 0, so the session name is "cd" and the process name is empty. I prefer that to throwing, because these cases reject nothing about a payload today and a new exception would be a much bigger change for whoever drives the parser.

For well-formed events nothing may move. With "abc" and "xyz" both terminated in a V1 interrupted payload, the size is 16. The present limits are 16 and 8, the new ones are 8 and 4, and both names with their nulls fit. The order of the reads is also unchanged, which matters because every read advances the same stream.

Two limits of this work are worth stating. A payload smaller than its own fixed fields still has those fields read in full, since the parser has no defined answer for such an event and I do not want to invent one here. The count also keeps treating one character as one byte, as the present Length + 1 does; if the reader ever decoded multi-byte text, that would need its own look. Within a string the smaller-of rule at least keeps the count from going below the reserved amount.

The comments have to follow the numbers. The ones that spell out payloadSize - 8 and the shared V1 formula would become false, so they should describe what is reserved instead. The buffer types and the fields they carry stay as they are, so code that consumes the decoded events has nothing to adapt.

Tests should feed byte streams through ProcessEvent. For each of the six event kinds I would pin one terminated payload, to show the values are the same as today, and one unterminated payload with a sentinel after it. The unterminated ones should check that the string is cut before the fixed value, that the value itself is right, and that the sentinel is the next thing the reader returns. The ProviderInUse case with an unterminated session name should also assert an empty process name.

@@ -40,12 +40,14 @@
 					break;
 				case EventId.SessionInterrupted:
 				{
-					// The process-name limit subtracts the session name, its one-byte terminator
-					// and the four-byte process id, so "abc" leaves payloadSize - 8 bytes.
-					int payloadSize = contentReader.ReadSize();
-					string sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize);
+					// remaining counts the payload bytes not read yet. The session name must leave
+					// the four-byte process id behind it alone; the process name comes last and may
+					// use everything that is left.
+					int remaining = contentReader.ReadSize();
+					string sessionName = ReadAnsiString(contentReader, ref remaining, 4);
 					uint processId = contentReader.ReadUnaligned<uint>();
-					string processName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - (sessionName.Length + 1) - 4);
+					remaining -= 4;
+					string processName = ReadAnsiString(contentReader, ref remaining, 0);
 					buffer.SessionInterruptedId2 = new SessionInterruptedId2
 					{
 						SessionName = sessionName,
@@ -56,12 +58,13 @@
 				}
 				case EventId.SessionInterrupted_6V1:
 				{
-					int payloadSize = contentReader.ReadSize();
-					string sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize);
+					// The V1 layout adds a four-byte reason after the process name, so the session
+					// name leaves eight bytes for the fixed fields and the process name four.
+					int remaining = contentReader.ReadSize();
+					string sessionName = ReadAnsiString(contentReader, ref remaining, 4 + 4);
 					uint processId = contentReader.ReadUnaligned<uint>();
-					string processName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - (sessionName.Length + 1) - 4);
-					// The V1 layout adds a four-byte reason after the process name. The name limit
-					// still uses payloadSize - (name + 1) - 4, as in the unversioned case.
+					remaining -= 4;
+					string processName = ReadAnsiString(contentReader, ref remaining, 4);
 					uint interruptReason = contentReader.ReadUnaligned<uint>();
 					buffer.SessionInterruptedId13V1 = new SessionInterruptedId13V1
 					{
@@ -114,8 +117,10 @@
 				{
 					int payloadSize = contentReader.ReadSize();
 					LogSeverity severity = (LogSeverity)contentReader.ReadUnaligned<byte>();
-					string message = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - 1);
-					// The V1 layout appends a four-byte error code, read right after the message.
+					// The V1 layout appends a four-byte error code, read right after the message,
+					// so the message has to stop before it.
+					int remaining = payloadSize - 1;
+					string message = ReadAnsiString(contentReader, ref remaining, 4);
 					uint errorCode = contentReader.ReadUnaligned<uint>();
 					buffer.LogReportId14V1 = new LogReportId14V1
 					{
@@ -128,10 +133,11 @@
 				case EventId.LostEventsBegin:
 				{
 					int payloadSize = contentReader.ReadSize();
-					// The eight-byte counter comes first; the session name is then limited to
-					// payloadSize - 8 bytes, and the eight-byte tick follows it.
+					// The eight-byte counter comes first; the session name may use the rest of the
+					// payload except for the eight-byte tick that follows it.
 					ulong number = contentReader.ReadUnaligned<ulong>();
-					string sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - 8);
+					int remaining = payloadSize - 8;
+					string sessionName = ReadAnsiString(contentReader, ref remaining, 8);
 					ulong tick = contentReader.ReadUnaligned<ulong>();
 					buffer.LostEventsBeginId8 = new LostEventsBeginId8
 					{
@@ -146,7 +152,8 @@
 					int payloadSize = contentReader.ReadSize();
 					// This has the same layout as LostEventsBegin but is stored in its own field.
 					ulong number = contentReader.ReadUnaligned<ulong>();
-					string sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - 8);
+					int remaining = payloadSize - 8;
+					string sessionName = ReadAnsiString(contentReader, ref remaining, 8);
 					ulong tick = contentReader.ReadUnaligned<ulong>();
 					buffer.LostEventsEndId9 = new LostEventsEndId9
 					{
@@ -158,19 +165,15 @@
 				}
 				case EventId.ProviderInUse:
 				{
-					int payloadSize = contentReader.ReadSize();
-					// offset counts the payload bytes already consumed, so each string is limited
-					// to what remains. With provider name "ab", offset is 3 after the name and 7
-					// after the process id, so the session name may use payloadSize - 7 bytes.
-					int offset = 0;
-					string providerName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - offset);
-					offset += providerName.Length + 1;
+					// The provider name must leave the four-byte process id alone. With provider
+					// name "ab", three bytes are used by the name and four by the process id, so
+					// the session name may use the payload size less 7 bytes.
+					int remaining = contentReader.ReadSize();
+					string providerName = ReadAnsiString(contentReader, ref remaining, 4);
 					uint processId = contentReader.ReadUnaligned<uint>();
-					offset += 4;
-					string sessionName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - offset);
-					offset += sessionName.Length + 1;
-					string processName = contentReader.ReadAnsiStringUntilNullOrEnd(payloadSize - offset);
-					offset += processName.Length + 1;
+					remaining -= 4;
+					string sessionName = ReadAnsiString(contentReader, ref remaining, 0);
+					string processName = ReadAnsiString(contentReader, ref remaining, 0);
 					buffer.ProviderInUseId10 = new ProviderInUseId10
 					{
 						ProviderName = providerName,
@@ -186,5 +189,21 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// Reads an ANSI string that must leave reservedBytes of the remaining payload for the
+		/// fixed-size fields behind it, and lowers remaining by the bytes the string used. Returns
+		/// an empty string without reading when there is no room for one.
+		/// </summary>
+		private static string ReadAnsiString(IStreamContentReader contentReader, ref int remaining, int reservedBytes)
+		{
+			int limit = remaining - reservedBytes;
+			if (limit <= 0)
+				return string.Empty;
+			string value = contentReader.ReadAnsiStringUntilNullOrEnd(limit);
+			// A string that fills its limit has no terminator to count.
+			remaining -= Math.Min(value.Length + 1, limit);
+			return value;
+		}
 	}
 }
